When the player ball is set up badly, it fails with bare null-reference exceptions that do not say what is missing. A missing pointer object, bounce effect, sprite or Rigidbody breaks Start partway. After that, Update keeps throwing every frame. A sprite without a LightEffect child makes the ball flicker and stop responding the first time it changes direction. A scene without a main camera throws on every frame. Each of these should be reported once, naming the field or object at fault. The ball should then stop cleanly, or carry on without the optional lamp.

Start takes everything it needs on trust. It calls Instantiate on FollowMouseObject, reads rigidbody.mass, and instantiates the game objects behind m_bounseEffect and animation, all without checking that any of them were assigned. If FollowMouseObject is empty, Instantiate throws before anything else happens. Unity's message then says only that the object to instantiate is null, with no hint of which of the three prefab fields is empty. A missing Rigidbody or sprite fails the same way, a few lines further on. The one scene that builds a ball in code assigns all of these fields, so this only hurts when the ball is wired up by hand in a scene. That is exactly when a clear message matters.

What happens after that failure is worse than the failure itself. Unity keeps the script enabled, so Update runs every frame. With FollowMouseObject still null, FollowMouse throws on its transform on every frame. The console fills with identical exceptions, and the first useful one scrolls away. I want Start to check every required reference before it touches any of them. It should log one error per missing piece, with the ball's name and the component as context, and then disable the script. Checking all of them before returning means a ball with two gaps reports both at once, not one per play session. Because no prefab is instantiated until the checks pass, a failed setup leaves no stray pointer or effect objects behind.

Along with the hard failures, there is one soft one worth a warning. If MoveSpeed is zero or negative, HoldUpdate sets the velocity to m_tempDir*m_tempDis*MoveSpeed. Take MinDis 5 and a pointer 30 away: the distance doubles to 60, but times a MoveSpeed of 0 the ball simply sits still while it is held. That looks like a broken catch, not a setting. So this case is a warning and does not disable the script. A zero speed might be a deliberate test setup, and the rest of the ball still works.

The lamp is the next weak point. Update looks it up once, on the first frame, with GetComponentInChildren on the animation instance. Nothing checks the result. Animation then uses Lampa.transform in both direction branches. Consider a ball moving with velocity.x of -1 while Dir is true. animation.FlipX runs first, then Lampa.transform throws, so Dir is never set to false. On the next frame the same branch runs again: the sprite flips again, and the same exception fires again. The sprite flickers between facings every frame. Because Animation is called near the top of HoldUpdate, the exception also cuts off the rest of it. Catching, steering and dropping all stop working whenever the ball moves sideways.

The lamp is decoration, so a missing one should not stop the ball. I will report it once, at the point where it is looked up, since GetLamp already guarantees that lookup happens only once. Then I will make the flip skip the lamp when there is none. The two direction branches currently repeat the same four lines of flip-and-mirror. Putting those lines in one small method lets a single null check cover both branches, without copying the guard twice. The public pos field is still written exactly as before when a lamp exists.

The missing camera case is in FollowMouse, which adds Camera.main.transform.position to the converted mouse position. Camera.main is null when no camera carries the MainCamera tag, and that throws on every frame. I will read Camera.main once into a local. If it is null, the script logs an error only the first time in a row and returns without moving the pointer object. The flag that limits the message is cleared again as soon as a camera is found. That way, losing the camera a second time is reported again and does not fail silently.

Returning early leaves m_mousePos at its last value. A ball that is being held would then keep flying toward a stale point that the player can no longer move. The file already has a mechanism for "you may not steer the ball right now", which is CantUseZone. HoldUpdate checks it and calls dropBall, and the end of Update clears it again. So the no-camera branch sets CantUseZone to true. The ball is dropped with its mass restored and its speed damped by LowerAfterRealise, the same as when leaving a zone. Setting it every frame the camera is missing keeps the ball dropped, which the existing comment in Update already describes. A click during that time may still set m_find, and FindClosest runs on the stale position before dropBall, but dropBall clears m_find and any catch in the same frame, so the ball is not left held without a pointer.

One more path survives Start disabling the script. Unity still delivers collision messages to a disabled MonoBehaviour, so OnCollisionEnter would run. If the bounce effect field is empty, it throws. If the bounce effect was assigned but something else was missing, it calls PlayBounce on the uninstantiated prefab component. Neither is right. A private flag that becomes true only at the very end of a successful Start fixes both cases. It also covers the unlikely collision that arrives before Start has run at all.

I considered catching exceptions around the Instantiate calls instead. That would still leave the message vague, because the exception does not know which field it came from. It would also do nothing for the per-frame failures in Update and Animation. Checking the fields by name is more direct, and the checks cost nothing after the first frame. I also kept the hard-coded catch range of 50 and the MinDis and MaxDis clamping as they are. They behave sensibly for any values, including a MaxDis below MinDis, so they are not an error to report.

Nothing changes for a correctly built ball. The code-built scene assigns FollowMouseObject, m_bounseEffect and animation, and gives the sprite a Lamp child with a LightEffect. With a MoveSpeed of 2 it passes every check without a warning. m_bounseEffect and animation are still replaced by their instances in Start, so code that reads ball.m_bounseEffect after Start still gets the instance. Field names, public members and the key handling for R are unchanged.

For a test, I would build a ball without a FollowMouseObject, run a frame, and expect one error that names that field. The script should then be disabled and no instantiated effect objects should exist. A second case is a sprite without a LightEffect child: give the rigidbody a negative x velocity over two frames and check that the sprite flips exactly once and Dir becomes false. A third case removes the main camera while the ball is held and checks that the mass returns to the starting value and the error appears only once over several frames.

One limit is that the camera check runs only around FollowMouse's own use of Camera.main. If KHelper.GetMousePos relies on the main camera internally, that still has to be checked. Because the early return comes before that call, it is probably protected too.

@@ -24,9 +24,15 @@
 
 	bool GetLamp = false;
 	bool PlayAnimation = false;
+	// Set only once Start has finished with every reference in place.
+	bool m_ready = false;
 
 	// Use this for initialization
 	void Start () {
+		if(CheckSetup()==false){
+			enabled = false;
+			return;
+		}
 		// The assigned objects are replaced by instances here, and later code works on the copies.
 		FollowMouseObject = (GameObject)Instantiate(FollowMouseObject);
 		FollowMouseObject.SetActive(true);
@@ -36,6 +42,33 @@
 		
 		animation = ((GameObject)Instantiate(animation.gameObject)).GetComponent<tk2dAnimatedSprite>();
 		animation.Play(AnimationState);
+		m_ready = true;
+	}
+
+	// Reports every missing reference at once, so a badly set up ball names all of its gaps
+	// before anything is instantiated.
+	bool CheckSetup(){
+		bool ok = true;
+		if(FollowMouseObject==null){
+			Debug.LogError("Player '"+name+"': FollowMouseObject is not assigned, the pointer cannot be followed.", this);
+			ok = false;
+		}
+		if(rigidbody==null){
+			Debug.LogError("Player '"+name+"': a Rigidbody is needed to catch and throw the ball.", this);
+			ok = false;
+		}
+		if(m_bounseEffect==null){
+			Debug.LogError("Player '"+name+"': m_bounseEffect is not assigned.", this);
+			ok = false;
+		}
+		if(animation==null){
+			Debug.LogError("Player '"+name+"': animation (tk2dAnimatedSprite) is not assigned.", this);
+			ok = false;
+		}
+		if(MoveSpeed <= 0){
+			Debug.LogWarning("Player '"+name+"': MoveSpeed is "+MoveSpeed+", the ball will not follow the pointer while held.", this);
+		}
+		return ok;
 	}
 
 	void Update () {
@@ -44,6 +77,8 @@
 			// The lamp is looked up on the first Update, after Start has created the animation
 			// instance.
 			Lampa = animation.GetComponentInChildren<LightEffect>();
+			if(Lampa==null)
+				Debug.LogWarning("Player '"+name+"': no LightEffect found under the animation sprite, the lamp will not turn with the ball.", this);
 		}
 		if( Input.GetKeyDown(KeyCode.R) == true)
 		{
@@ -59,8 +94,20 @@
 		}
 	}
 
+	private bool m_reportedNoCamera = false;
 	void FollowMouse(){
-		m_mousePos = KHelper.GetMousePos(Input.mousePosition) +Camera.main.transform.position;
+		Camera cam = Camera.main;
+		if(cam==null){
+			if(m_reportedNoCamera==false){
+				m_reportedNoCamera = true;
+				Debug.LogError("Player '"+name+"': no camera is tagged MainCamera, the pointer position cannot be read.", this);
+			}
+			// Without a pointer the ball cannot be steered, so it is dropped like in a CantUseZone.
+			CantUseZone = true;
+			return;
+		}
+		m_reportedNoCamera = false;
+		m_mousePos = KHelper.GetMousePos(Input.mousePosition) +cam.transform.position;
 		m_mousePos.z =0;
 		FollowMouseObject.transform.position = m_mousePos;
 	}
@@ -91,24 +138,27 @@
 		// The band of ±0.2 leaves the facing unchanged when the ball is nearly at rest.
 		if(rigidbody.velocity.x < -0.2)
 		{
-			if(Dir==true){
-				animation.FlipX();
-				pos = Lampa.transform.localPosition;
-				pos.x = -pos.x;
-				Lampa.transform.localPosition = pos;
-			}
+			if(Dir==true)
+				FlipLook();
 			Dir = false;
 		} 
 		if(rigidbody.velocity.x > 0.2) 
 		{
-			if(Dir==false){
-				animation.FlipX();
-				pos = Lampa.transform.localPosition;
-				pos.x = -pos.x;
-				Lampa.transform.localPosition = pos;
-			}
+			if(Dir==false)
+				FlipLook();
 			Dir = true;
 		}
+	}
+
+	// Flips the sprite and mirrors the lamp with it. A missing lamp was reported when it was
+	// looked up, so here it is only skipped.
+	void FlipLook(){
+		animation.FlipX();
+		if(Lampa==null)
+			return;
+		pos = Lampa.transform.localPosition;
+		pos.x = -pos.x;
+		Lampa.transform.localPosition = pos;
 	}
 
 	private Vector3 m_tempDir;
@@ -179,6 +229,10 @@
 	}
 
 	void OnCollisionEnter(Collision collision) {
+		// Collision messages still arrive when Start has disabled the script for a missing
+		// reference, and then the effect instance does not exist.
+		if(m_ready==false)
+			return;
 		m_bounseEffect.PlayBounce();
 	}
 }
